An input plug's active flag is sticky. Once a live signal reaches an input, the flag stays on after the cable is pulled out, and it also stays on after the source goes dark. Anything that later reads the flag sees a live plug that is not live. The empty inactive hook does nothing at all. Apart from the backdrop on end parts, the player also cannot see which plugged inputs are carrying a signal. Input plugs should track their live state in both directions, and the plugged-in cable piece should look brighter while a signal flows through it.

Today `UpdateInputs` sets `isActive` in only one direction. For an input plug, when `otherConnectorIsActive && pluggedIn` holds, it sets `isActive = true`. Nothing ever sets it back to false. The end-part backdrop in the same branch does use the same condition for both cases, choosing `plugEndActiveMaterial` or `plugEndInactiveMaterial`. So the visual and the flag disagree as soon as a cable is unplugged or its source turns off. `BecomesInactive` is an empty public method, which is a clear sign the reverse path was meant to exist and never got written.

Here is what that means in practice. An input plugged into an active output gets `UpdateInputs(true, true, true, true)` from the line manager, so `isActive` becomes true and the backdrop shows the active material. When the part is unplugged, the parent calls `UpdateInputs(false, ...)` on it. The backdrop drops to inactive, but `isActive` stays true. The controller reads `startConnector.isActive` when a cable is lifted off a plug to re-drag it. A stale true there means a dead plug is treated as a live one. The same happens with `UpdateInputs(true, false, true, false)`, where the plug stays in but the feeding output has gone dark: the backdrop goes inactive while the flag still says active.

The root cause is that the flag is written as a latch rather than derived from the state just passed in. The right value is already in hand: an input is live exactly while it is plugged in and the connector feeding it is active. So the fix is to assign `isActive = otherConnectorIsActive && pluggedIn` in place of the conditional set. That makes the flag and the end-part backdrop follow the same expression.

I keep the assignment after the call to `parentComponent.UpdateInputs`, the same place the old conditional sat. The parent receives the pluggedIn and activity flags directly as arguments. It probably does not need the connector's own flag during that call. Still, moving the write earlier could change what the parent sees if it does inspect its inputs there, and I don't want to change that ordering as a side effect.

Output plugs are left alone in `UpdateInputs`. Their `isActive` is set by their owning component, and the old code never touched it for outputs either. The `isInput` branch still guards the write, so an output plug passed through `UpdateInputs` only gets its plugged-in renderer toggled, as before.

`BecomesInactive` gets a real body. It clears `isActive` and brings the visuals back to the inactive look. It is the explicit way to tell a plug that its signal is gone without a fresh `UpdateInputs` call. If something already calls it, probably on outputs, the only effect on an output is that its flag drops. That is what the name promises, and the visuals are unaffected because, as below, they only react on inputs.

The second half is the visible feedback. Right now only end parts show whether an input is live, through the backdrop prefab created in `Init`. Every other plug shows just whether a cable is seated, through `pluggedInRenderer`. That renderer already has its `_Color` set once in `Init`, to either `hardwiredCableColor` or `defaultCableColor`. The natural place for a live cue is that same color. I remember the base color chosen in `Init` and lighten it towards white while the plug is live. The amount comes from a public float `activeCableBrightening`, defaulting to 0.4, so a designer can tune it in the inspector. It uses a field initializer so existing prefabs pick up 0.4 rather than zero. I considered adding a separate active color field instead. An unassigned `Color` field on existing prefabs would serialize as transparent black and make every live plug vanish, so lerping from the existing cable color is safer. It also keeps the hardwired and default tints distinguishable while live.

For example, take a base cable gray of 0.2 per channel. A live plug shows `Color.Lerp(base, Color.white, 0.4)`, which is 0.2 + 0.4 × 0.8 = 0.52 per channel. When the plug goes dead it returns to 0.2. A hardwired plug keeps its own hue and is lightened the same way.

To keep the backdrop, the tint and the flag from drifting apart again, all of the visual work moves into one private helper, `RefreshActiveVisuals`. `Init`, `UpdateInputs` and `BecomesInactive` all call it. It computes `live` as `isInput && isActive`. On end parts it picks the backdrop material from that, and it writes the cable color. In `Init`, the initial backdrop assignment to the inactive material stays where it is. The helper then runs with `isActive` still at its default. For a fresh input that is probably false, so the first frame looks exactly as it does today. The helper relies on `plugBackgroundRenderer` existing whenever `endComponent` is true, which `Init` guarantees by creating it before the helper runs.

In `UpdateInputs` the helper runs before `pluggedInRenderer.enabled = pluggedIn`. Enabling and coloring are independent, so the order doesn't matter visually. Putting the color first means the renderer never shows one frame of a stale tint when it is turned on. `SetPluggedMaterial` stays as it is. The controller uses it to show a plug as occupied while a cable is being placed, before any signal arrives. The tint from the last refresh is still correct at that point: unlit, since the plug was free.

The comments need to match. The file header says the plug passes activity up and shows the end-part visuals. It should now also say that an input keeps `isActive` in step with its feed and lights its cable piece. The summary on `UpdateInputs` mentions only the backdrop switch. It should state that the flag is now set both ways and that the tint follows it.

Tests should pin down the both-ways behavior on an input. After `UpdateInputs(true, true, true, true)`, `isActive` is true. After a following `UpdateInputs(false, true, true, true)` it is false, and so it is after `UpdateInputs(true, false, true, false)`. `BecomesInactive` must clear it and restore the inactive backdrop on end parts. An output passed through `UpdateInputs` must keep whatever `isActive` it had. The `_Color` on `pluggedInRenderer` should equal the base color while dead and the lightened color while live, for both hardwired and default plugs.

@@ -1,8 +1,10 @@
 /*
  * One plug on a Comp. It records its cable link in isFree, otherConnector and wire. It passes plug
  * and activity changes from input plugs up to its parent and shows the plugged and end-part
- * visuals. HighlightOn and HighlightOff resize or disable its sphere collider to mark which plugs
- * can take a dragged cable.
+ * visuals. An input keeps isActive in step with the plug feeding it, clearing it again when the
+ * cable is pulled or the source goes dark, and lightens its plugged-in cable piece while live.
+ * HighlightOn and HighlightOff resize or disable its sphere collider to mark which plugs can take
+ * a dragged cable.
  */
 using UnityEngine;
 
@@ -44,6 +46,13 @@
 	public Color defaultCableColor;
 	public Color hardwiredCableColor;
 
+	// How far the plugged-in cable piece is lightened towards white while a live signal comes
+	// through an input plug. 0 keeps the plain cable color, 1 turns it fully white.
+	public float activeCableBrightening = 0.4f;
+
+	// The cable color picked in Init, before any live tint.
+	Color baseCableColor;
+
 	public bool isInput = true;
 
 	// Use this for initialization
@@ -67,19 +76,26 @@
 			plugBackgroundRenderer.material = plugEndInactiveMaterial;
 		}
 
-		Color c = this.hardwired ? hardwiredCableColor : defaultCableColor;
+		baseCableColor = this.hardwired ? hardwiredCableColor : defaultCableColor;
 
-		pluggedInRenderer.material.SetColor("_Color", c);
+		RefreshActiveVisuals();
 
 	}
 
+	/// <summary>
+	/// Drops the live state, for example when the signal feeding this plug goes away without the
+	/// cable being pulled, and puts the backdrop and cable tint back to their inactive look.
+	/// </summary>
 	public void BecomesInactive()
 	{
+		isActive = false;
+		RefreshActiveVisuals();
 	}
 
 	/// <summary>
 	/// An output plug only toggles its plugged-in visual. An input forwards the change to its
-	/// parent and, on an end part, switches the backdrop between the active and inactive materials.
+	/// parent, then becomes active exactly while it is plugged in and its source is active, and
+	/// inactive otherwise. The end-part backdrop and the cable tint follow that state.
 	/// </summary>
 	public void UpdateInputs(bool pluggedIn, bool otherConnectorIsActive, bool otherConnectorWasActive, bool changeInPlugState)
 	{
@@ -88,16 +104,11 @@
 		{
 			parentComponent.UpdateInputs(pluggedIn, otherConnectorIsActive, otherConnectorWasActive, changeInPlugState);
 
-			if(endComponent)
-			{
-				plugBackgroundRenderer.material = otherConnectorIsActive && pluggedIn ? plugEndActiveMaterial : plugEndInactiveMaterial;
-			}
-			if(otherConnectorIsActive && pluggedIn)
-			{
-				isActive = true;
-			}
+			// Set both ways, so unplugging or a source going dark clears the flag again.
+			isActive = otherConnectorIsActive && pluggedIn;
 		}
 
+		RefreshActiveVisuals();
 		pluggedInRenderer.enabled = pluggedIn;
 	}
 
@@ -130,4 +141,20 @@
 		sphereCollider.radius = 0.35f;
 		sphereCollider.enabled = !hardwired;
 	}
+
+	// Shows the live state of an input plug: the end-part backdrop switches material and the
+	// plugged-in cable piece is lightened. Output plugs always keep the plain look.
+	void RefreshActiveVisuals()
+	{
+		bool live = isInput && isActive;
+
+		if(endComponent)
+		{
+			plugBackgroundRenderer.material = live ? plugEndActiveMaterial : plugEndInactiveMaterial;
+		}
+
+		Color c = live ? Color.Lerp(baseCableColor, Color.white, activeCableBrightening) : baseCableColor;
+
+		pluggedInRenderer.material.SetColor("_Color", c);
+	}
 }
